When a support report cannot be mailed, the settings screen often blames the wrong thing. If the host name is mistyped, the network is down or the secure connection fails, the user reads that the mail server refused the message, although no server ever answered it, and the real reason is dropped. A malformed address in the support mailbox settings gives only a general failure that never mentions the mailbox. The problem text should point at the actual cause: the mailbox address, reaching the server, securing or losing the connection, or a genuine refusal, whose wording stays as it is.

The handler for SmtpException turns every such exception into "The mail server refused the message: " plus e.Message. That sentence is only right when a server has answered and said no. The platform's mail client uses the same exception type for trouble of its own: when connecting, securing the connection or reading from it fails, it wraps the underlying exception in an SmtpException whose message is the fixed text "Failure sending mail." So the handler makes a claim about the server that is false, and it prints the one message in the chain that carries no information.

Take a mistyped host name. The client raises an SmtpException with a SocketException inside, and on Windows the inner message reads something like "No such host is known." Today the user sees "The mail server refused the message: Failure sending mail." What I want is "The mail server could not be reached: No such host is known." The first sends someone to argue with a mail administrator; the second sends them to the host setting or the network cable.

The exception already carries enough to tell the cases apart. StatusCode is GeneralFailure when the exception is built from a plain message or around another exception, and it holds the SMTP reply code when the server actually answered. So I can test that first: anything other than GeneralFailure is a real answer and keeps the present wording exactly. Only the GeneralFailure group needs a closer look, and there the inner exception names the cause.

For that group I follow the InnerException chain from the outside in and stop at the first kind I recognise. A SocketException means the server could not be reached, an AuthenticationException means the secure connection could not be made, and an IOException means an established connection broke. The direction matters, because a network stream reports a dropped connection as an IOException that has a SocketException inside it. Jumping to the innermost exception, for instance with GetBaseException, would call that unreachable when the connection had in fact been open. Outermost first gives "The connection to the mail server was lost: " in that case.

Some GeneralFailure exceptions have no inner exception at all, such as the client's own complaint that the server does not support secure connections. Others may wrap a kind I have not listed. For these I fall back to "The report could not be sent: ", which is already the wording of the general handler just below, followed by the inner message if there is one and the exception's own message otherwise. That claims no more than is known and still does not lose the detail.

The second wrong signpost is at the top of the send. The MailMessage is built straight from settings.FromAddress and settings.ToAddress, and a malformed value there throws a FormatException. That is neither a cancellation nor an SMTP failure, so it ends in the general handler. With a from address of "support at example", the user reads "The report could not be sent: " and then a remark that some string is not in the form required for an e-mail address. A person who has just typed a reply address will naturally think that one is meant. The new text begins "The support mailbox is set up with an address that is not valid: " and keeps the platform's detail after it.

I considered simply catching FormatException beside the other handlers at the bottom. That would also sweep up a FormatException from anything else inside the block, report.ToPlainText() included, and blame the mailbox for it, which is the same sort of mistake I am trying to remove. A small try around the constructor alone is exact. Parsing both values first with MailAddress.TryCreate looks neater, but the string constructor accepts a comma-separated list of recipients and a single MailAddress does not, so a settings value with two recipients that works today would stop working. I keep the same constructor with the same arguments.

Giving the constructor its own try means the object initializer has to go, since the variable must be assigned before it is put under using. Subject, Body and IsBodyHtml are then set on the message with the same values and in the same order. The message is disposed when the block is left, as now, and if setting one of those properties throws, it is now disposed in that case as well.

Callers notice only different wording in Problem. The senders that route to SendAsync hand its result straight on, and Sent is still false in all of these cases. I still have to check whether anything compares the problem text literally; since the text is meant for a screen, probably nothing does. The class remarks are a good place to state that a failed send comes back as a sentence that must name the right culprit, so a later handler is held to the same rule.

Tests should pin both ends. An unresolvable host must give a problem starting with "The mail server could not be reached: ", and a malformed from address must mention the support mailbox without any network contact. A local listener that answers with an error reply should still produce "The mail server refused the message: ", and one that closes the connection early should not. The assertions should stop at the prefix, because the text after it comes from the platform and varies by system and language.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using GalnoRel.Core.Support;
 using SupportModel = GalnoRel.Core.Support.SupportReport;
 
@@ -21,6 +23,8 @@
 /// <remarks>
 /// This guards itself: a hard timeout on the client, and a linked token that cancels after the
 /// same time. A caller that passes its own token gets the sooner of the two.
+/// A failed send is not thrown but comes back as a sentence for the user, so that sentence has to
+/// name the right culprit: the mailbox settings, the connection, or the server's own answer.
 /// </remarks>
 public static class SupportMailer
 {
@@ -40,12 +44,21 @@
 
         try
         {
-            using var message = new MailMessage(settings.FromAddress, settings.ToAddress)
+            MailMessage addressed;
+            try
             {
-                Subject = report.Subject,
-                Body = report.ToPlainText(),
-                IsBodyHtml = false,
-            };
+                addressed = new MailMessage(settings.FromAddress, settings.ToAddress);
+            }
+            catch (FormatException e)
+            {
+                // Said apart from other failures, or the user would suspect the reply address.
+                return SupportSendResult.Failed(
+                    "The support mailbox is set up with an address that is not valid: " + e.Message);
+            }
+            using var message = addressed;
+            message.Subject = report.Subject;
+            message.Body = report.ToPlainText();
+            message.IsBodyHtml = false;
             if (!string.IsNullOrWhiteSpace(report.ReplyTo))
             {
                 try
@@ -86,11 +99,38 @@
         }
         catch (SmtpException e)
         {
-            return SupportSendResult.Failed("The mail server refused the message: " + e.Message);
+            return SupportSendResult.Failed(DescribeSmtpFailure(e));
         }
         catch (Exception e)
         {
             return SupportSendResult.Failed("The report could not be sent: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Tells a refusal by the server from trouble on the way to it. The mail client throws the
+    /// same exception for both, and keeps the real reason for the second in the inner exception.
+    /// </summary>
+    private static string DescribeSmtpFailure(SmtpException e)
+    {
+        // Any other status is the server's own reply, so it was reached and said no.
+        if (e.StatusCode != SmtpStatusCode.GeneralFailure)
+            return "The mail server refused the message: " + e.Message;
+
+        // Outermost first: a dropped connection is an IOException with a SocketException inside.
+        for (var cause = e.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case SocketException:
+                    return "The mail server could not be reached: " + cause.Message;
+                case AuthenticationException:
+                    return "A secure connection to the mail server could not be made: " + cause.Message;
+                case IOException:
+                    return "The connection to the mail server was lost: " + cause.Message;
+            }
+        }
+
+        return "The report could not be sent: " + (e.InnerException ?? e).Message;
+    }
 }
